Simplify the menu item command adapter without changing what it does. The comments on the checked, enabled and hidden handlers repeat one sentence with a single word swapped, the constructor comment repeats the lifetime explanation in Connect, and the class itself has no description. The shortcut text handler mixes the header type check with cutting up the tabbed text, overwrites its own local variable, and carries a puzzling remark about separators. We want each fact stated once and the header rule readable on its own. Menu headers, item states and the public and protected members must stay exactly as they are.

The adapter is small, but it takes longer to read than it should. The handlers for the checked, enabled and hidden states each assign one property of `menuItem`, and each carries a three-line summary saying that it changes a status of the GUI control bound to the command. Only the quoted word differs between them. The override names and their single assignments already say this, so the three summaries are one sentence kept in three copies.

What is missing is the statement those copies circle around, namely what the class is for. The class declaration has no summary. I put one there that says the adapter runs the command on a click and keeps the item's checked, enabled and hidden status and its shortcut key text in step with the command until the item is released. With that in place, the per-handler summaries can go without losing information. The summary on `handleUIEvent` goes too, because the subscription `menuItem.Click += handleUIEvent` in the constructor already shows where that method is attached.

The lifetime explanation is also duplicated. The constructor comment says that the `Click` and `Releasing` subscriptions keep the instance alive, and the comment inside `Connect` makes the same point about the menu item's event handlers. `Connect` is where a reader needs it, because a `new` expression whose result is dropped looks like a mistake there. I therefore leave that comment alone and reduce the constructor's summary to the one fact that belongs to it, which is that callers are meant to go through `Connect`. The two `param` tags on `Connect` are empty, so they go as well.

The real logic to simplify is in `HandleShortcutKeyTextChangedEvent`. It does two jobs in one body. First it decides whether the header can take shortcut text at all, by testing `menuItem.Header as string`. Then it works out the new text by finding the first tab, cutting the string there if a tab was found, and appending a tab and the new shortcut. In between, `headerText` changes meaning, because it starts as the whole header and may end up as only the label. The remark "Not null for separator." beside the null check does not help either, since the check is about the header not being a string.

I separate the two jobs. The handler keeps the type check and assigns the header, while a private static method takes the old header text and the shortcut text and returns the new header text. That method depends on nothing but its two string arguments, so the tab rule can be read without thinking about the control. The example that now sits in an inline comment moves to its summary. Inside it, `headerText.Split('\t')[0]` replaces the `IndexOf`, the comparison with -1 and the `Substring`. `Split` always returns at least one element here, and that element is the text before the first tab, or the whole text when there is no tab, so the branch disappears.

Take a header of "Copy\tCtrl+C" and a new shortcut text of "Ctrl+Shift+C". Today `tabPos` is 4, `Substring(0, 4)` gives "Copy", and the header becomes "Copy\tCtrl+Shift+C". With the new method, the split gives "Copy" and "Ctrl+C", the first element is "Copy", and the result is the same string. For a header of "Paste" and a shortcut of "Ctrl+V", `tabPos` is -1 today and the text is left whole, giving "Paste\tCtrl+V". The split returns the single element "Paste", which again leads to "Paste\tCtrl+V".

The less common inputs agree as well. With two tabs in the header, both versions cut at the first one. An empty header yields an empty label, so the result is a tab followed by the shortcut. A null `shortcutKeyText` is treated as an empty string by concatenation before and after, which leaves a trailing tab. I keep that trailing tab, because dropping it would be a change in behaviour and not a simplification. A header that is null or not a string is still left untouched, since the inverted condition simply skips the assignment.

I considered folding the three state handlers into one shared routine, but I decided against it. Each override receives its own event argument type and writes a different property, and the hidden one also converts a boolean to a `Visibility`. A shared routine would need delegates or a switch to save three one-line bodies, and it would be harder to follow than what is there. The repetition worth removing is in the prose around those handlers, not in their code.

I also leave the wiring alone. The constructor still subscribes `handleUIEvent` and `menuItem_Releasing`, and `handleUIEvent` stays a named method because a handler has to be the same delegate to be detached later. No public or protected signature changes, and the new method is private, so callers of `Connect` and any derived classes should compile and behave as before.

A test should pin down the header text, as that is the only logic that gets rewritten. It can connect a menu item to a command, change the shortcut twice and check that the second text replaces the first instead of being appended. It should also cover a header without a tab, a header with two tabs, and a header that is not a string and must remain the same object. How a test triggers the shortcut change depends on `Command`, so that still has to be checked.

@@ -5,13 +5,17 @@
 
 namespace RentaZo.ApplicationFramework.Legacy
 {
+    /// <summary>
+    /// Runs a command when its menu item is clicked, and keeps the checked, enabled and hidden
+    /// status and the shortcut key text of the item in step with the command until the item is
+    /// released.
+    /// </summary>
     public class ReleasableMenuItemCommandAdapter : CommandAdapter
     {
         private ReleaseableMenuItem menuItem;
 
         /// <summary>
-        /// Protected so callers go through Connect; the Click and Releasing subscriptions are what
-        /// keep the instance alive.
+        /// Protected so callers go through Connect.
         /// </summary>
         protected ReleasableMenuItemCommandAdapter(ReleaseableMenuItem menuItem, Command command)
             : base(command)
@@ -24,8 +28,6 @@
         /// <summary>
         /// Add this command adapter to the menu item.
         /// </summary>
-        /// <param name="menuItem"></param>
-        /// <param name="command"></param>
         public static void Connect(ReleaseableMenuItem menuItem, Command command)
         {
             // The instance is not stored; the menu item's event handlers hold it until the item is
@@ -33,25 +35,16 @@
             new ReleasableMenuItemCommandAdapter(menuItem, command);
         }
 
-        /// <summary>
-        /// Change the "checked" status of the GUI control bound to the command.
-        /// </summary>
         protected override void HandleCheckedChangedEvent(object sender, Command.CheckedChangedEventArgs e)
         {
             menuItem.IsChecked = e.IsChecked;
         }
 
-        /// <summary>
-        /// Change the "enabled" status of the GUI control bound to the command.
-        /// </summary>
         protected override void HandleEnableChangedEvent(object sender, Command.EnableChangedEventArgs e)
         {
             menuItem.IsEnabled = e.IsEnabled;
         }
 
-        /// <summary>
-        /// Change the "hidden" status of the GUI control bound to the command.
-        /// </summary>
         protected override void HandleHiddenChangedEvent(object sender, Command.HiddenChangedEventArgs e)
         {
             menuItem.Visibility = e.IsHidden ? Visibility.Collapsed : Visibility.Visible;
@@ -59,20 +52,23 @@
 
         protected override void HandleShortcutKeyTextChangedEvent(object sender, string shortcutKeyText)
         {
+            // Only a header that is a string can carry the shortcut key text.
             var headerText = menuItem.Header as string;
-            if (headerText == null) return;        // Not null for separator.
-
-            // Cuts off earlier shortcut text after the tab so repeated changes replace it instead
-            // of appending, e.g. "Copy\tCtrl+C" becomes "Copy\tCtrl+Shift+C".
-            var tabPos = headerText.IndexOf('\t');
-            if (tabPos != -1)
-                headerText = headerText.Substring(0, tabPos);
-            menuItem.Header = headerText + "\t" + shortcutKeyText;
+            if (headerText != null)
+                menuItem.Header = ReplaceShortcutKeyText(headerText, shortcutKeyText);
         }
 
         /// <summary>
-        /// Assigned to the click event of the control  
+        /// Returns the header text with everything from the first tab on replaced by a tab and the
+        /// new shortcut text, e.g. "Copy\tCtrl+C" becomes "Copy\tCtrl+Shift+C". Text without a tab
+        /// is kept whole as the label.
         /// </summary>
+        private static string ReplaceShortcutKeyText(string headerText, string shortcutKeyText)
+        {
+            var label = headerText.Split('\t')[0];
+            return label + "\t" + shortcutKeyText;
+        }
+
         private void handleUIEvent(object sender, RoutedEventArgs e)
         {
             command.Execute();
